When the award window has to request the player info widget, a close made before that widget arrives is silently dropped. The player taps the close button, the mask or back, nothing happens, and they have to tap again later; if the widget never comes, the window cannot be closed at all.

An early close should be remembered. The close controls should go away at once to show that it was taken, and the fly-out should start as soon as the widget arrives. If it has not arrived after about three seconds, the window should go ahead and close anyway.

Close begins with a test for `_playerInfoWidget == null` and returns before doing anything else. Only after that does it look at `_isClosing`, set it, disable the mask button, hide the share button and the close control, close the share result window and call FlyToClose. So a close that comes before the widget leaves no trace: no flag, no change on screen. The comment on the field says so itself, that the close buttons and escape do nothing until the widget has arrived.

The widget comes through the `_segmentcmds_accept_player_info_widget` case, which stores it and calls PreloadFlyFeedback. Nothing there knows that a close was wanted a moment earlier. The end of the intro, meanwhile, shows the close control and enables the mask button without asking whether the widget is present. The window can therefore offer a control that does not work, and how long that lasts depends on how quickly the reply comes.

The simplest idea is to show the close controls only once the widget is there. That avoids the dead tap, but it leaves the player with no way out for as long as the reply is late, and it does nothing for closes that do not come from those controls, such as the escape handler or the close notice. Remembering the request inside Close covers every route, because they all meet there. The automatic close after the title voice probably goes through Close as well and gains the same thing.

I let `_isClosing` carry the request instead of adding a second request flag beside it. Its meaning of a close having been accepted fits from the first tap, and a second tap is then ignored by the check that already exists. What it cannot tell is whether the fly-out has begun, so I need one more piece of state, `_isWaitingForWidget`. Close sets `_isClosing`, disables the mask button and hides the close control straight away, and then either starts the fly-out or begins waiting. The part that cancels the share widget, hides the share button, closes the share result window and calls FlyToClose moves into StartFlyOut, so both ways of getting there run the same steps.

The accept case then gets a short follow-up: if a close is waiting and the mediator is not destroyed, it calls StartFlyOut right after the preload. The Destroyed test matters because StartFlyOut touches the view, and a late reply may find it gone. StartFlyOut lowers `_isWaitingForWidget` first, so a second reply cannot start the fly-out twice.

Waiting without a limit would swap one trap for another, now with the controls hidden. WaitForWidgetToClose therefore delays for WidgetWaitSeconds, three seconds, and then starts the fly-out if the wait is still on. In that case FlyToClose runs with no widget. It probably makes one more request and then closes plainly if that fails too, but this has to be checked, because until now the early return in Close kept it from being started in that state. Three seconds is my judgement: long enough for an ordinary late reply, short enough not to feel stuck.

The end of the intro needs care. A close notice can come while the intro is still running, and the present lines would then show the close control and enable the mask button again in the middle of a close. I make both depend on `!_isClosing`. This also touches the case where the widget was there from the start and a close came during the intro: the controls now stay hidden where they used to come back. I think that is right, since tapping them would have been ignored anyway.

Take a player who taps close with the widget still missing, and let the reply come 0.6 seconds later. Under the present lines the tap returns at the null test, `_isClosing` stays false, and the reply only stores and preloads, so the window stays open until another tap. Under the new lines `_isClosing` becomes true and the control disappears on the tap, and the fly-out starts at 0.6 seconds. When the delay ends at three seconds it finds `_isWaitingForWidget` false and returns.

If no reply comes at all, every tap today ends at the null test, however many there are. With the new lines the first tap starts the wait, later ones stop at `_isClosing`, and StartFlyOut runs after three seconds. With the widget already present, Close goes directly to StartFlyOut in the same call, so there is no added delay. The view builds its mediator with `new UI_Wnd_AwardEncouragementMediator(this)`, so the new flag starts out false for each one.

A test should pin four things: a close before the reply hides the controls and starts exactly one fly-out when the reply arrives; a close with no reply goes ahead after the limit; a close notice during the intro leaves the controls hidden when the intro ends; and a reply with no close pending only preloads. The comments on the widget field and on OnPressEscape both describe the dropped press, so they have to change too.

@@ -31,11 +31,19 @@
         /// </summary>
         private readonly UI_Wnd_AwardEncouragementView _view;
         /// <summary>
-        /// Close returns early while this is null, so the close buttons and escape do nothing until
-        /// the widget has arrived.
+        /// While this is null, Close only notes the request; the fly-out starts when the widget
+        /// arrives or when WidgetWaitSeconds have passed.
         /// </summary>
         private PlayerInfoWidget                       _playerInfoWidget;
         private bool                                   _isClosing;
+        /// <summary>
+        /// True from a close made without a widget until its fly-out starts.
+        /// </summary>
+        private bool                                   _isWaitingForWidget;
+        /// <summary>
+        /// Longest time in seconds that a close waits for the widget.
+        /// </summary>
+        private const float                            WidgetWaitSeconds = 3f;
         private AwardEncouragementProxy                _encouragementProxy;
 
         public UI_Wnd_AwardEncouragementMediator(object viewComponent) : base(NAME, viewComponent)
@@ -69,6 +77,11 @@
                     // fly-out.
                     _playerInfoWidget = (PlayerInfoWidget) args[0];
                     _playerInfoWidget.PreloadFlyFeedback();
+                    // A close made before the widget arrived goes ahead now.
+                    if (_isWaitingForWidget && !Destroyed)
+                    {
+                        StartFlyOut();
+                    }
                     break;
                 case "shareinformationcmds_show_share":
                     // Share notices can arrive after teardown, when the view is no longer usable.
@@ -184,8 +197,9 @@
             {
                 return;
             }
-            _view.Close.SetActive(true);
-            _view.Mask_back_Button.enabled = true;
+            // A close notice can arrive during the intro; the controls then stay hidden.
+            _view.Close.SetActive(!_isClosing);
+            _view.Mask_back_Button.enabled = !_isClosing;
             if (EffectPlayer != null)
             {
                 EffectPlayer.Play("奖状持续发光特效");
@@ -293,21 +307,46 @@
         /// </summary>
         private void Close()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            // Hidden at once, so the player sees that the close was taken even while the widget is
+            // still awaited.
+            _view.Mask_back_Button.enabled = false;
+            _view.Close.SetActive(false);
             if (_playerInfoWidget == null)
             {
-                return;
-            }
-            if (_isClosing)
-            {
-                return;
-            }
-            _isClosing = true;
-            // Share actions, inputs and the share result window are shut down before the fly-out
-            // starts, so no other UI competes with it.
+                WaitForWidgetToClose();
+                return;
+            }
+            StartFlyOut();
+        }
+
+        /// <summary>
+        /// Holds the close until the widget arrives; after WidgetWaitSeconds it goes ahead without
+        /// one.
+        /// </summary>
+        private async void WaitForWidgetToClose()
+        {
+            _isWaitingForWidget = true;
+            await UniTask.Delay(TimeSpan.FromSeconds(WidgetWaitSeconds));
+            // The flag is already down if the accept notice has started the fly-out.
+            if (Destroyed || !_isWaitingForWidget)
+            {
+                return;
+            }
+            StartFlyOut();
+        }
+
+        private void StartFlyOut()
+        {
+            _isWaitingForWidget = false;
+            // Share actions and the share result window are shut down before the fly-out starts, so
+            // no other UI competes with it.
             _view.ShareButton_Widget.Cancel();
-            _view.Mask_back_Button.enabled = false;
             _view.ShareButton.SetActive(false);
-            _view.Close.SetActive(false);
             AppCore.UI.Close(UIs.WndShareResult);
             FlyToClose();
             if (ChineseCharacterUtility.IsOpenBackButton())
@@ -404,8 +443,8 @@
         }
         
         /// <summary>
-        /// Always returns true, even when Close ignored the press because no widget has arrived or
-        /// a close is already running.
+        /// Always returns true, even when Close only noted the press because no widget has arrived,
+        /// or ignored it because a close is already running.
         /// </summary>
         private bool OnPressEscape()
         {
